The type icon's size is tied to the kind of header being bound: a SmartConnectHeader always gets the 16 pixel index or search icon, and a PrivateHeader always gets the unsuffixed one. A view cannot show private headers in a compact list, or a SmartConnectHeader with the other icon, without scaling the wrong image. Let a binding ask for the size by passing "Small" or "Normal" as its ConverterParameter, in any letter case, for both valid and invalid configurations. Bindings that pass nothing, or any other value, must keep today's icons. The SmartStore icon stays as it is.

The size of the icon is settled in a single line today: imageFormat is "_16" when the SmartConnectHeader cast succeeded and an empty string otherwise. Nothing else feeds into it. Convert receives a parameter argument, as every IValueConverter does, but the choice of suffix takes no account of it. So the kind of data decides how large the picture is, although size is really a matter of where the picture is shown.

That coupling is the actual weakness. A PrivateHeader placed in a dense list can only get the unsuffixed file, and a SmartConnectHeader placed in a roomier panel can only get the 16 pixel one. The view's only remedy is to scale the bitmap, which blurs a small icon and wastes a larger one. The view knows what it needs, so the view should be able to say so.

The converter parameter is the natural channel. It is already in the signature, it can be written straight into a binding in XAML, and it varies per binding, so one converter resource can serve both a list and a detail panel. A settable property on the converter would also work, but it would need a separate resource instance for each size. Two converter classes would be worse still, because both would have to carry the same choice of type and validity.

I want the accepted values to be words, not a number. The file names only tell me that one variant is 16 pixels; the other carries no size at all, so promising a pixel count for it would be a guess. "Small" therefore means the "_16" file and "Normal" means the file without a suffix. Both are public constants, SmallIconSize and NormalIconSize, so code that builds bindings by hand can use them instead of repeating literals.

A parameter written in XAML arrives as a string, so I read it with an as-cast, which matches how the header casts behave. I trim it and compare it with OrdinalIgnoreCase, since "small" and "Small" plainly mean the same thing and markup is easy to mistype in that way. An enum parameter would be stricter, but it would need more ceremony in the markup for two choices.

Anything else falls through to the present rule. That includes null, a parameter that is not a string, and a string I do not recognise. Throwing on an unknown word would make a typo easier to find, but it would also break any binding that already passes some parameter which is ignored today. The one theoretical change for an existing caller is a binding that already passes exactly one of these two words; I think that is very unlikely, and a search of the XAML for this converter would confirm it.

Take a valid index configuration in a PrivateHeader, bound with the parameter "Small". Under the present lines header is null, imageFormat is empty, and the icon is smart_index.png whatever the binding asked for. With the new lines GetSizeSuffix sees the request first and returns "_16", so the icon is smart_index_16.png. Drop the parameter and the method reaches its last line with isSmartConnectHeader false, which gives the empty suffix and smart_index.png as before.

The opposite direction matters just as much. An invalid search configuration in a SmartConnectHeader, bound with " normal ", gives smart_search_16_error.png today. After the change the text is trimmed, matches NormalIconSize without regard to case, and yields an empty suffix, so the error pattern produces smart_search_error.png. Validity still picks the error variant on its own; the size request only fills the placeholder ahead of "_error".

No new image should be needed. For index and search, both the suffixed and the unsuffixed names, valid and invalid, can already come up today depending on the header kind. The change only lets either header kind reach all of them. I still have to check that each of those files is really in the Icons folder, because a missing one would probably show up as a blank image and not as an exception.

SmartStore is the exception. Its case uses the fixed name smart_file_storage_16.png with no placeholder, and it already ignores validity and header kind. I have no sign that an unsuffixed storage icon exists, so honouring "Normal" there would risk pointing at nothing. I leave that URI alone and say in the comment and the class documentation that the requested size is ignored as well, so that nobody takes it for an oversight.

Several comments state the old rule as absolute and would become false. The file summary says the header kind picks the suffix; the comment above imageFormat says only SmartConnectHeader gets "_16"; and the two notes in the error branches tie a file name to a header kind. Three of them now describe the default and mention that a request overrides it, while the note in the index error branch ties each file name to the icon size instead of the header kind. I put the decision itself in a private static method, because the order of request first and header kind second is easier to read there than in a nested conditional, and Convert keeps a single assignment.

Tests should pin down the UriSource for both header kinds with no parameter, with each of the two words, and with an unrecognised word, across valid and invalid index and search configurations. The cases without a parameter and with an unknown word must match the present names exactly, as they protect existing bindings. One case should use different letter case and surrounding spaces, one should pass a parameter that is not a string, and one should confirm that SmartStore returns the same file whichever size is requested.

@@ -1,7 +1,8 @@
 /*
  * Selects a SmartConnect type icon for a header object in data binding, with separate files for
  * invalid configurations. Convert tries both header casts, then reads the connect type and
- * validity from whichever cast succeeded. The header kind also picks a file-name size suffix.
+ * validity from whichever cast succeeded. The header kind also picks a file-name size suffix,
+ * unless the binding asks for a particular size through its converter parameter.
  * Type, validity and suffix together give one relative resource URI inside the configurator
  * assembly, built by formatting a shared path pattern.
  */
@@ -19,8 +20,26 @@
     /// Picks the type icon for a SmartConnectHeader or PrivateHeader, with error variants for
     /// invalid configurations.
     /// </summary>
+    /// <remarks>
+    /// A binding can choose the icon size by passing "Small" or "Normal" as ConverterParameter.
+    /// Without it, a SmartConnectHeader gets the small icon and a PrivateHeader the normal one.
+    /// The SmartStore icon comes in one size only and ignores the request.
+    /// </remarks>
     public class TypeValueConverter : IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value that asks for the 16 pixel icon, whatever the header kind.
+        /// </summary>
+        public const string SmallIconSize = "Small";
+
+        /// <summary>
+        /// ConverterParameter value that asks for the icon without a size suffix, whatever the
+        /// header kind.
+        /// </summary>
+        public const string NormalIconSize = "Normal";
+
+        private const string SmallIconSuffix = "_16";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Both as-casts return null rather than throwing on other types, so the pair of
@@ -43,9 +62,9 @@
 
             bool validation = header != null ? header.IsValid : privateHeader.IsValid;
 
-            // Only SmartConnectHeader gets the "_16" suffix; e.g. a valid index header gives
-            // smart_index_16.png, a private one smart_index.png.
-            string imageFormat = header != null ? "_16" : string.Empty;
+            // Unless the binding asks for a size, only SmartConnectHeader gets the "_16" suffix;
+            // e.g. a valid index header gives smart_index_16.png, a private one smart_index.png.
+            string imageFormat = GetSizeSuffix(parameter, header != null);
 
             // A type with no case below leaves UriSource unset, and the caller gets an empty
             // image.
@@ -61,8 +80,8 @@
                     }
                     else
                     {
-                        // The size suffix comes before "_error": an invalid SmartConnectHeader
-                        // gives smart_index_16_error.png, while an invalid PrivateHeader gives
+                        // The size suffix comes before "_error": the small icon of an invalid
+                        // configuration is smart_index_16_error.png, the normal one is
                         // smart_index_error.png.
                         result.UriSource = new Uri(
                             string.Format(
@@ -83,7 +102,8 @@
                     else
                     {
                         // The search icons follow the same pattern, so an invalid private search
-                        // header resolves to smart_search_error.png.
+                        // header resolves to smart_search_error.png, or to
+                        // smart_search_16_error.png when the binding asks for the small icon.
                         result.UriSource = new Uri(
                             string.Format(
                                 "/RalviVik.Silverlight.SCConfigurator;component/Icons/smart_search{0}_error.png",
@@ -92,8 +112,8 @@
                     }
 
                     break;
-                // The SmartStore icon ignores validity and header kind, always using the 16 pixel
-                // file.
+                // The SmartStore icon ignores validity, header kind and requested size, always
+                // using the 16 pixel file.
                 case SmartConnectType.SmartStore:
                     result.UriSource = new Uri(
                         "/RalviVik.Silverlight.SCConfigurator;component/Icons/smart_file_storage_16.png",
@@ -113,5 +133,32 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the file-name suffix for the size requested by the binding, or the usual one
+        /// for the header kind when the parameter names no known size.
+        /// </summary>
+        private static string GetSizeSuffix(object parameter, bool isSmartConnectHeader)
+        {
+            // Parameters written in XAML arrive as strings; any other type is no size request.
+            string requestedSize = parameter as string;
+
+            if (requestedSize != null)
+            {
+                requestedSize = requestedSize.Trim();
+
+                if (string.Equals(requestedSize, SmallIconSize, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SmallIconSuffix;
+                }
+
+                if (string.Equals(requestedSize, NormalIconSize, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return isSmartConnectHeader ? SmallIconSuffix : string.Empty;
+        }
     }
 }
